Changing the parameters of a message held in a ReceiveMessageModel is awkward and partly broken. Adding a parameter always joins it with '&', so on a bare command such as "getsnapshot" the result is "getsnapshot&w=1024", which does not follow the documented "command?key=value" form. There is also no way to change the value of a parameter already present, or to drop one, without rebuilding msg by hand. Adding a parameter should start the parameter part when none exists, and callers need to be able to replace and remove parameters in place.

The model carries a single string, msg, in the form "command?key=value&key=value", and everything else about parameters is read-only: getParams hands msg to MessageParser.getParams and returns a dictionary, IsKeyExists asks that dictionary, and the static Get*Param helpers read values out of it. The only way the class offers to write a parameter is AddParam, and its body is just msg = msg + "&" + key + "=" + value. Its own comment admits the pair is parsed only if msg already has a '?'.

That is the concrete defect. With msg equal to "getsnapshot", AddParam("w", "1024") gives "getsnapshot&w=1024". No '?' is present, so the pair is not in the parameter part at all and the command text itself is polluted. With msg null the result is "&w=1024". With msg ending in '?', such as "getsnapshot?", the result is "getsnapshot?&w=1024", which carries an empty segment. Only the case where msg already holds at least one pair comes out clean.

The second gap is that AddParam is append-only. If msg is "getsnapshot?w=1024&h=1024" and a caller wants a width of 512, calling AddParam gives "getsnapshot?w=1024&h=1024&w=512". Which of the two w values the parser keeps, or whether it throws on the duplicate key, depends on MessageParser, which probably builds its dictionary by indexer assignment so the last one wins, but that still has to be checked. Either way the string carries a stale pair, and there is no supported way to remove a pair at all.

I will fix AddParam rather than introduce a second appending method beside it, because the documented format is the contract and the present behaviour for a bare command is never what anyone wants. The new AddParam picks the separator from the current text: "?" when msg has no '?', nothing when msg already ends in '?' or '&', and "&" otherwise. A null msg is treated as empty, so AddParam on a null msg gives "?w=1024" instead of "&w=1024". This is a behaviour change callers will see, and it is the one asked for. AddParam keeps appending even when the key already exists, because some callers may rely on that, and the doc comment now says so and points to SetParam.

For replacement and removal I need to take msg apart. I could call getParams, change the dictionary and write it back, but that would lose the order of the pairs, collapse duplicates in whatever way MessageParser chooses, and possibly undo any escaping or trimming it does. I want the untouched parts of msg to survive as they are. So I add a private SplitMessage that cuts msg at the first '?' into the command and a list of key/value pairs, splitting the rest on '&' and each segment on its first '='. A segment without '=' is kept as a key with a null value, and BuildMessage writes it back as the bare key, so flag-style segments are not turned into "flag=". Empty segments, such as those from "&&" or a trailing '&', are dropped because they carry nothing. This splitting is probably the same as MessageParser's, but I do not depend on that.

BuildMessage joins the command, a '?', and the pairs with '&'. When no pairs remain it returns the command alone, with no trailing '?', so removing the last parameter of "getsnapshot?w=1024" gives "getsnapshot".

SetParam looks for the key among the split pairs, compared ordinally and case-sensitively as the dictionary from getParams probably does, since IsKeyExists relies on plain ContainsKey. The first match gets the new value in its original position, and any later pairs with the same key are dropped, so a duplicate left behind by AddParam is cleaned up at the same time. If the key is not there, SetParam defers to AddParam, which leaves the existing text exactly as it was and only appends. A null value is stored as an empty string so the pair is written as "key=" in both paths, matching what AddParam has always produced for a null value through string concatenation, and not as a bare key.

RemoveParam removes every pair with the key through List.RemoveAll and rebuilds msg only when something was removed. It returns whether it did, which is cheaper for a caller than calling IsKeyExists first. When nothing matches, msg is left character for character as it was, which matters because a rebuild would silently drop empty segments.

Worked examples for the new lines. For msg "getsnapshot?w=1024&h=1024", SetParam("w", "512") gives "getsnapshot?w=512&h=1024" and keeps the order. SetParam("q", "80") finds nothing and appends, giving "getsnapshot?w=1024&h=1024&q=80". RemoveParam("h") gives "getsnapshot?w=1024" and returns true, and a following RemoveParam("w") gives "getsnapshot". On msg "getsnapshot?w=1&w=2", SetParam("w", "3") gives "getsnapshot?w=3". On msg "getsnapshot", AddParam("w", "1024") now gives "getsnapshot?w=1024", where the present code gives "getsnapshot&w=1024".

There are edge cases I accept rather than hide. Keys and values are still not escaped, so a value containing '&' or '=' will split differently when read back. Escaping would change the text sent between machines, and the receiving side might not decode it, so I leave that alone and say so in the doc comments. A message built by the old AddParam on a bare command, such as "getsnapshot&w=1024", has no '?', so SplitMessage sees no pairs. A later SetParam("w", "5") appends, giving "getsnapshot&w=1024?w=5". That is ugly, but it is no worse than today, and fixing AddParam stops such strings being produced in the first place.

None of the existing read paths change. getCommand, getParams, the Get*Param helpers, isValid and GetMachineNamefromStartParams are untouched, and IsKeyExists still reparses msg on every call. Its summary now notes that this is why it reflects AddParam, SetParam and RemoveParam at once. The msg property gains a remark pointing to the three editing methods. The new methods take only strings and use List, KeyValuePair and string.Join, so System and System.Collections.Generic, already imported, are enough, and no new using is needed.

Tests should pin down AddParam on a bare command, on a null msg, on a msg ending in '?' and on a msg with existing pairs. For SetParam they should cover replacing in place, preserving order, collapsing duplicates, appending when the key is absent, and treating keys case-sensitively. RemoveParam needs to return false and leave msg byte-identical when the key is absent, and dropping the '?' after removing the last pair needs a test too. A round trip through getParams after each edit should confirm that MessageParser sees the values the editing methods wrote.

I keep SplitMessage and BuildMessage private so the public surface grows only by SetParam and RemoveParam. The model is serializable, and its properties are part of the wire format, so I add no fields or properties. All state stays in msg, as it does today.

@@ -18,6 +18,9 @@
         /// <code>getsnapshot?w=1024&amp;h=1024</code>
         /// This will request the copy of the desktop screen of the CalvaBex Host with total size of 1024 x 1024.
         /// </example>
+        /// <remarks>
+        /// Parameters can be changed in place with AddParam, SetParam and RemoveParam.
+        /// </remarks>
         public string msg { get; set; }
         /// <summary>
         /// This is the machine ID of the machine that is sending the message. 
@@ -115,11 +118,78 @@
             return (msg != null && !string.IsNullOrEmpty(from_machine_id) && !string.IsNullOrEmpty(from_username));
         }
 
+        /// <summary>
+        /// Appends key=value to the parameter part of msg, starting it with '?' when msg has none yet.
+        /// </summary>
+        /// <remarks>
+        /// An existing pair with the same key is kept, so the key may then appear twice; use
+        /// SetParam to replace it. The key and value are not escaped.
+        /// </remarks>
         public void AddParam(string key, string value)
         {
-            // Always joins with '&', so the added pair is parsed only if msg already has a '?'.
-            // The key and value are not escaped.
-            msg = msg + "&" + key + "=" + value;
+            string current = msg ?? string.Empty;
+            string separator;
+            if (current.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (current.EndsWith("?") || current.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            msg = current + separator + key + "=" + value;
+        }
+
+        /// <summary>
+        /// Gives key the new value: the first pair with this key is updated in place and later
+        /// pairs with the same key are dropped. If the key is absent, the pair is appended as
+        /// AddParam does. The key and value are not escaped.
+        /// </summary>
+        public void SetParam(string key, string value)
+        {
+            string command;
+            List<KeyValuePair<string, string>> pairs = SplitMessage(out command);
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            bool found = false;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key != key)
+                {
+                    result.Add(pair);
+                }
+                else if (!found)
+                {
+                    result.Add(new KeyValuePair<string, string>(key, value ?? string.Empty));
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                AddParam(key, value);
+                return;
+            }
+            msg = BuildMessage(command, result);
+        }
+
+        /// <summary>
+        /// Removes every pair with this key from msg. Returns false, leaving msg unchanged, if
+        /// there was none. When no pairs remain, the '?' is dropped as well.
+        /// </summary>
+        public bool RemoveParam(string key)
+        {
+            string command;
+            List<KeyValuePair<string, string>> pairs = SplitMessage(out command);
+            int removed = pairs.RemoveAll(pair => pair.Key == key);
+            if (removed == 0)
+            {
+                return false;
+            }
+            msg = BuildMessage(command, pairs);
+            return true;
         }
 
         public static string GetMachineNamefromStartParams(string startParamPath)
@@ -145,11 +215,59 @@
         }
 
         /// <summary>
-        /// Parses msg again on every call.
+        /// Parses msg again on every call, so it reflects AddParam, SetParam and RemoveParam at once.
         /// </summary>
         public bool IsKeyExists(string key)
         {
             return getParams().ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Splits msg at the first '?' into the command and its pairs, in order. Empty segments
+        /// are skipped; a segment without '=' is kept as a key with a null value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SplitMessage(out string command)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string current = msg ?? string.Empty;
+            int queryStart = current.IndexOf('?');
+            if (queryStart < 0)
+            {
+                command = current;
+                return pairs;
+            }
+            command = current.Substring(0, queryStart);
+            foreach (string segment in current.Substring(queryStart + 1).Split('&'))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                int equalsAt = segment.IndexOf('=');
+                if (equalsAt < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(segment, null));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(segment.Substring(0, equalsAt), segment.Substring(equalsAt + 1)));
+                }
+            }
+            return pairs;
+        }
+
+        private static string BuildMessage(string command, List<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs.Count == 0)
+            {
+                return command;
+            }
+            List<string> segments = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                segments.Add(pair.Value == null ? pair.Key : pair.Key + "=" + pair.Value);
+            }
+            return command + "?" + string.Join("&", segments);
         }
     }
 }
